The collection view repeats the same "which category am I in" decision in many places. The choice between the normal and special page totals is written out separately in the page label, in both page-turn methods and in the button colouring. The next and previous page methods are copies of each other apart from the direction. Each place that changes page or category repeats the same pair of refresh calls, in different orders. Adding a third category or changing the paging rule now means finding every copy. Paging, labels, slot contents and button colours must behave exactly as they do today.

Today the controller keeps two profile lists, `list_cachaProfile` and `list_spCachaProfile`, and two page totals, `totalPage` and `spTotalPage`. It tracks which category is active through `currentCollectionType`. Nearly every method that deals with paging has to pick one of each pair.

The choice between totals is written out in full four times: in `updatePageLabel`, in `nextPage`, in `previousPage` and in `updateBtn`. The choice between lists is made once more at the top of `updatePage`. Each time it is the same ternary on `CollectionType.Normal`, and nothing ties these copies together.

The duplication goes further than those ternaries. `nextPage` and `previousPage` are identical except for `++` versus `--`. Both step the page, clamp it to one through the category total, then call `updateBtn` and `updatePage`. `enableCollectionView` and `changeCategory` also finish with both refresh calls, but in the opposite order: `updatePage` first, then `updateBtn`.

`init` repeats the page count formula for each list, `(int)Mathf.Ceil((float)count / slotsPerPage)`. Inside `updatePage`, the slot-to-profile index `a + (currentPage - 1) * slotsPerPage` is written twice, once in the bounds test and once when it is stored. The slot itself is looked up as `list_CollectionPageBtn[a]` on every line. The `setOwned` call is also indented as if it belonged to the else branch, which it does not.

None of this is a bug yet, but it is the kind of code where the next change breaks something. If someone adds a category or changes how pages are counted, they have to update five ternaries and two formulas. If they miss one, the label shows one total while the clamp uses another.

My plan is to give each repeated decision a single home. One private helper returns the profile list for the current category. Another returns the page total for the current category. A third turns a profile count into a page count and takes over the example comment that sits in `init` today.

`updatePage`, `updatePageLabel`, `updateBtn` and the clamp will all ask those helpers instead of repeating the ternary. `nextPage` and `previousPage` stay as named methods, because `clicked` dispatches to them. Each becomes a one-liner that calls a shared page-turn method with a step of plus or minus one. That method clamps `currentPage + step` into the range from 1 to the current total, then refreshes.

The refresh pair becomes a single `refreshView` that calls `updatePage` and then `updateBtn`. `enableCollectionView`, `changeCategory` and the page-turn method all use it.

The order difference is the one point I need to be sure about. Today the page-turn methods call `updateBtn` before `updatePage`, while the other two call them the other way round. `updateBtn` only writes the two arrow sprite colours from `currentPage` and the total. `updatePage` only writes slot icons, IDs, owned states, active states and the page label. Neither reads anything the other writes, so fixing the order as page first, then buttons, changes nothing visible.

I considered a more ambitious shape: one table keyed by `CollectionType` that holds the list and total for each category. That would mean changing the public fields `list_cachaProfile` and `list_spCachaProfile`, which the scene setup and tests may rely on, and it would touch more than this refactor needs. Two small accessors keep every public field, every public method and the `OnSelectedChar` event exactly as they are. That matters because the host scene wires `uis_preivousPage`, `uis_nextPage`, `c_enable`, `c_disable` and the slot list from outside, and the tests read the arrow colours directly.

Inside `updatePage` I compute the profile index once and hold the slot in a local `btn`. I also flip the branch so that an empty slot is hidden and skipped early, then the filled-slot path runs without nesting. The old test `list_targetProfile.Count > index` becomes `index >= list_targetProfile.Count` for the hide path, which is its exact complement. The locked-icon names, the `"icon_unlocked_"` prefix, the empty ID for locked slots and the unconditional `setOwned(owned)` call for visible slots all stay the same.

A worked example: with 10 slots and 23 normal profiles, `countPages(23)` gives `Ceil(2.3)`, which is 3, the same as the inline formula today. On page 3, slot 2 maps to index `2 + 2*10`, which is 22. That is less than 23, so the slot shows profile 22. Slot 3 maps to 23, which is not less than 23, so it is hidden, exactly as before.

Pressing Next on page 3 today runs `currentPage++` to 4, then clamps to 3. The new path computes `Mathf.Clamp(3 + 1, 1, 3)`, which is also 3. The label still reads "3/3", and the next arrow still gets `c_disable`. Pressing Previous on page 1 clamps `0` up to 1 in both versions.

Some edge cases carry over unchanged rather than being fixed. If a category has no profiles, its total is 0 and the clamp's upper bound falls below its lower bound, and the old code behaves the same way. `changeCategory` still returns early when the category does not change, so the page is not reset. `onSoldCachapon` still calls `updatePage` alone, without recolouring the arrows, as it does now.

Two comments need updating. The comment in `updateBtn` refers to "the clamp in nextPage and previousPage"; it should point at the shared page-turn method instead. The clamp comment moves along with the clamp and gains a note that Previous on page 1 behaves like Next on the last page. The example comment in `init` moves into the count helper, where the division actually happens.

To pin this down, the existing colour assertions should keep passing unchanged. A focused test should step from page 1 to past the last page and back below page 1 in both categories. At each step it should check the label text, the arrow colours and which slots are active. It should also confirm that switching to the special category resets the page to 1 and uses the special total in the label.

@@ -100,9 +100,14 @@
     {
         slotsPerPage = list_CollectionPageBtn.Count;
         getCollectionList();
+        totalPage = countPages(list_cachaProfile.Count);
+        spTotalPage = countPages(list_spCachaProfile.Count);
+    }
+
+    int countPages(int profileCount)
+    {
         // Example: 23 profiles and 10 slots give Ceil(2.3) = 3 pages.
-        totalPage = (int)Mathf.Ceil((float)list_cachaProfile.Count / slotsPerPage);
-        spTotalPage = (int)Mathf.Ceil((float)list_spCachaProfile.Count / slotsPerPage);
+        return (int)Mathf.Ceil((float)profileCount / slotsPerPage);
     }
 
     public void enableCollectionView( bool b)
@@ -115,9 +120,7 @@
             // Opening always returns to the normal category, page 1.
             currentCollectionType = CollectionType.Normal;
             currentPage = 1;
-            updatePage();
-
-            updateBtn();
+            refreshView();
         } else
         {
             UnvierseViewController.GetInstance().showView(UnvierseView.MainView);
@@ -127,40 +130,49 @@
 
     public void updatePage()
     {
-        List<CachaProfile> list_targetProfile = ( currentCollectionType == CollectionType.Normal ) ? list_cachaProfile : list_spCachaProfile;
+        List<CachaProfile> list_targetProfile = getCurrentProfileList();
         for ( int a = 0; a < list_CollectionPageBtn.Count; a++ )
         {
+            CollectionPageBtn btn = list_CollectionPageBtn[a];
             // Slot a on page p shows profile a + (p - 1) * slotsPerPage. With 10 slots and 23
             // profiles, page 3 fills slots 0 to 2 with profiles 20 to 22 and hides slots 3 to 9.
-            if ( list_targetProfile.Count > ( a + ( currentPage - 1)*slotsPerPage ) )
-            {
-                int targetCachaProfileIndex = (a + (currentPage - 1) * slotsPerPage);
-                string currentID = list_targetProfile[targetCachaProfileIndex].ID;
-                int owned = checkOwned(currentID);
-
-                list_CollectionPageBtn[a].gameObject.SetActive(true);
-                if ( owned > 0 )
-                {
-                    list_CollectionPageBtn[a].uis_icon.spriteName = "icon_unlocked_" + currentID;
-                    list_CollectionPageBtn[a].ID = currentID;
-                } else
-                {
-                    list_CollectionPageBtn[a].uis_icon.spriteName = (currentCollectionType == CollectionType.Normal) ? "icon_locked_a" : "icon_locked_b";
-                    // Locked slots keep an empty ID, so clickedObj ignores them.
-                    list_CollectionPageBtn[a].ID = string.Empty;
-                } 
-                    list_CollectionPageBtn[a].setOwned(owned);
-
+            int targetCachaProfileIndex = a + (currentPage - 1) * slotsPerPage;
+            if ( targetCachaProfileIndex >= list_targetProfile.Count )
+            {
+                btn.gameObject.SetActive(false);
+                continue;
             }
-            else
-            {
-                list_CollectionPageBtn[a].gameObject.SetActive(false);
+
+            string currentID = list_targetProfile[targetCachaProfileIndex].ID;
+            int owned = checkOwned(currentID);
+
+            btn.gameObject.SetActive(true);
+            if ( owned > 0 )
+            {
+                btn.uis_icon.spriteName = "icon_unlocked_" + currentID;
+                btn.ID = currentID;
+            } else
+            {
+                btn.uis_icon.spriteName = (currentCollectionType == CollectionType.Normal) ? "icon_locked_a" : "icon_locked_b";
+                // Locked slots keep an empty ID, so clickedObj ignores them.
+                btn.ID = string.Empty;
             }
-        }
-        
+            btn.setOwned(owned);
+        }
+
         updatePageLabel();
     }
 
+    List<CachaProfile> getCurrentProfileList()
+    {
+        return (currentCollectionType == CollectionType.Normal) ? list_cachaProfile : list_spCachaProfile;
+    }
+
+    int getCurrentTotalPage()
+    {
+        return (currentCollectionType == CollectionType.Normal) ? totalPage : spTotalPage;
+    }
+
     public int checkOwned(string ID)
     {
         return GameController.GetInstance().checkOwnedCachpon(ID);
@@ -169,7 +181,7 @@
     public void updatePageLabel()
     {
         // For example, page 2 of 3 shows "2/3"; the total follows the current category.
-        uiLabel_Page.text = currentPage + "/" + ((currentCollectionType == CollectionType.Normal ) ? totalPage : spTotalPage);
+        uiLabel_Page.text = currentPage + "/" + getCurrentTotalPage();
     }
 
     public void getCollectionList()
@@ -242,28 +254,34 @@
 
     void nextPage()
     {
-        currentPage++;
+        turnPage(1);
+    }
+
+    void previousPage()
+    {
+        turnPage(-1);
+    }
+
+    void turnPage(int step)
+    {
         // Clamping keeps the page within 1 to the category total, so Next on the last page stays
-        // there and only refreshes.
-        currentPage = Mathf.Clamp( currentPage , 1 , ( currentCollectionType == CollectionType.Normal ) ? totalPage : spTotalPage );
+        // there and only refreshes; Previous on page 1 does the same.
+        currentPage = Mathf.Clamp(currentPage + step, 1, getCurrentTotalPage());
+        refreshView();
+    }
+
+    void updateBtn()
+    {
+        // Only the colours change; the buttons still respond, and the clamp in turnPage holds
+        // the range.
+        uis_preivousPage.color = ( currentPage == 1  ) ? c_disable : c_enable;
+        uis_nextPage.color = ( currentPage == getCurrentTotalPage() ) ? c_disable : c_enable;
+    }
+
+    void refreshView()
+    {
+        updatePage();
         updateBtn();
-        updatePage();
-    }
-
-    void previousPage()
-    {
-        currentPage--;
-        currentPage = Mathf.Clamp(currentPage, 1, (currentCollectionType == CollectionType.Normal) ? totalPage : spTotalPage);
-        updateBtn();
-        updatePage();
-    }
-
-    void updateBtn()
-    {
-        // Only the colours change; the buttons still respond, and the clamp in nextPage and
-        // previousPage holds the range.
-        uis_preivousPage.color = ( currentPage == 1  ) ? c_disable : c_enable;
-        uis_nextPage.color = ( currentPage == (( currentCollectionType == CollectionType.Normal ) ? totalPage : spTotalPage )  ) ? c_disable : c_enable;
     }
 
     void changeCategory(CollectionType ct)
@@ -276,8 +294,7 @@
 
         currentPage = 1;
         currentCollectionType = ct;
-        updatePage();
-        updateBtn();
+        refreshView();
     }
 
     public void clickedObj(string ID)
